The screen switching in the match HUD repeats the same TDM/DM panel block in every screen of SetScreen: six near-identical copies that differ only in which single panel, if any, is switched on. The one meaningful difference per screen is buried in sixteen lines of boilerplate, and adding a panel or a game mode means editing every copy without missing one.

Each screen should state once which mode panels it wants, with the mode handling in a single place. Every screen must keep exactly today's visible result, including leaving panels alone when the mode is unknown.

SetScreen handles screens -1 to 4. Each case first sets a few mode-independent panels, Menu, Settings and sometimes Scores. It then reads the room's GameMode property twice, once for the TDM test and once for the DM test, and in each branch sets Scores, ScoresDM, TimeAndScoresTDM and TimeAndScoresDM. WinScreen is set on the same line as the closing brace. The two branches of every case have the same shape. Only one of the four mode panels can be true, and which one depends on the mode and on whether the screen shows a scoreboard or a timer.

Reading the cases side by side, the pattern is easy to state. Screen -1 wants the timer and no scoreboard. Screen 1 wants the scoreboard and no timer. Screens 0, 2, 3 and 4 want neither. In TDM the wanted panel is the TDM one and in DM the DM one. The three values, mode, scoreboard wanted and timer wanted, settle all four mode panels, and each case only needs to supply the two booleans.

I am putting that into one private method, ShowModePanels(mode, scoreboard, timer). It sets Scores to scoreboard && mode == "TDM", ScoresDM to scoreboard && mode == "DM", and the two timer panels the same way with timer. It returns early when the mode is neither "TDM" nor "DM". That early return keeps the documented quirk that an unknown mode leaves the scoreboard and timer panels as they are. The existing comment in case -1 stays where it is because it is still true there.

I also want the GameMode read in one place, so a small GameMode() method returns (string)PhotonNetwork.room.customProperties["GameMode"]. It uses the same cast the class uses everywhere else. A null room still throws a NullReferenceException, and a non-string value still throws an InvalidCastException, as today. Each case calls GameMode() once where it used to call the property expression twice. The Hashtable lookup has no side effects, so reading once changes nothing observable.

I considered reading the mode once at the top of SetScreen, before the switch. That would read the property even for a screen number outside -1 to 4. Today such a call only sets curScreen and touches nothing else, so a missing room would start to throw where it does not now. Reading inside each case keeps that path exactly as it is.

The mode-independent lines stay in each case untouched: Menu, Scores and Settings, the cursor lock, and isPaused. Scores is the subtle one. Cases 0, 2, 3 and 4 set Scores false before the mode block, and case 1 sets it true. Case -1 never touches Scores outside the mode block. For an unknown mode that is what gives the present results, Scores left alone on screen -1 and Scores on in screen 1 even with no mode. The helper does nothing for an unknown mode, so keeping those lines as they are keeps those results.

Take a DM room and SetScreen(1), listing Menu, Scores, ScoresDM, Settings, TimeAndScoresTDM, TimeAndScoresDM, WinScreen as 1 for active. Today Menu and Scores go on and Settings off, and the cursor unlocks. The DM branch then turns Scores back off and ScoresDM on, clears both timers, and WinScreen goes off: 1010000. With the helper, the same first four lines run, then ShowModePanels("DM", true, false) sets Scores false, ScoresDM true and both timers false, and WinScreen goes off: 1010000 again. Scores still ends off after being set on, and in the same order as before, so any enable and disable callbacks on that panel fire as they do today.

Now a room whose GameMode is "CTF", calling SetScreen(-1) after screen 1 had left the board showing. Today Menu and Settings go off, neither branch matches, and WinScreen goes off. Scores stays on, and isPaused becomes false with the cursor locked. With the change, ShowModePanels("CTF", false, true) returns at once and everything else is identical, so Scores is still on. A TDM room on the same call gives Scores, ScoresDM and TimeAndScoresDM off and TimeAndScoresTDM on, as the old TDM branch did.

Screen 4 needs more care because the result text is computed inside the TDM and DM branches. There I store the mode in a local, call ShowModePanels(mode, false, false), and keep the two branches as if (mode == "TDM") and else if (mode == "DM"), minus their panel lines. The team comparison, the "Your Team Won!", "Your Team Lost" and "Draw!" texts, and the DM leadingPlayer + " won!" text stay word for word. An unknown mode still leaves WinText as it was. WinScreen is still switched on before the mode panels in that case. The local is declared in a switch section, which is the whole switch's scope in C#, but no other case declares a mode, so there is no clash.

I am not touching FeedScoreboard, even though it also branches on GameMode. Its reads sit inside a per-player try that swallows failures, and moving them out would change which exceptions escape. That is a different question from the panel switching. Update is also left alone. Its Tab handling only calls SetScreen with 1 and -1 and sets isPaused and the cursor itself, and none of that depends on how the panels are toggled.

On ordering: for a known mode, the old code set WinScreen after the four mode panels in every case except 4. The new code keeps that order, because WinScreen.SetActive(false) follows the helper call on its own line. Only the odd placement on the closing-brace line goes away. Pause and cursor side effects run in the same positions relative to the panel changes as before.

The class's public surface is unchanged. SetScreen keeps its signature and its contract for each screen number, and the new methods are private. Callers that build the interface, call SetScreen for each screen and compare the seven activeSelf flags, or call SetScreen(4) and read WinText.text, still get the same results. The doc comment on SetScreen, covering which screens set isPaused and cursor lock, stays accurate because those lines are untouched.

A test should pin the whole table. For "TDM", "DM" and an unknown mode, and for each screen from -1 to 4, assert the seven-flag string. For the unknown mode, start from a state where Scores and the timer panels are already on, so the leave-alone behaviour is actually exercised and not just an all-off default. For screen 4 it should cover a team-1 win for a team-1 player, a loss, a tie giving "Draw!", the DM leader text, and an unknown mode leaving a preset WinText unchanged.

The result is that each screen reads as one line saying what it wants, scoreboard or timer or neither. Adding another mode later means changing the helper and its early return, not six copies.

@@ -151,20 +151,8 @@
 				Settings.SetActive(false);
 				// If the game mode is neither TDM nor DM, the scoreboard and timer panels keep
 				// their previous state.
-				if ((string)PhotonNetwork.room.customProperties["GameMode"] == "TDM")
-				{
-					Scores.SetActive(false);
-					ScoresDM.SetActive(false);
-					TimeAndScoresTDM.SetActive(true);
-					TimeAndScoresDM.SetActive(false);
-				}
-				else if ((string)PhotonNetwork.room.customProperties["GameMode"] == "DM")
-				{
-					Scores.SetActive(false);
-					ScoresDM.SetActive(false);
-					TimeAndScoresTDM.SetActive(false);
-					TimeAndScoresDM.SetActive(true);
-				} WinScreen.SetActive(false);
+				ShowModePanels(GameMode(), false, true);
+				WinScreen.SetActive(false);
 				RoomMultiplayerMenu.instance.isPaused = false;
 				GameResources.instance.CursorLocked = true;
 				break;
@@ -173,20 +161,8 @@
 				Menu.SetActive(true);
 				Scores.SetActive(false);
 				Settings.SetActive(false);
-				if ((string)PhotonNetwork.room.customProperties["GameMode"] == "TDM")
-				{
-					Scores.SetActive(false);
-					ScoresDM.SetActive(false);
-					TimeAndScoresTDM.SetActive(false);
-					TimeAndScoresDM.SetActive(false);
-				}
-				else if ((string)PhotonNetwork.room.customProperties["GameMode"] == "DM")
-				{
-					Scores.SetActive(false);
-					ScoresDM.SetActive(false);
-					TimeAndScoresTDM.SetActive(false);
-					TimeAndScoresDM.SetActive(false);
-				} WinScreen.SetActive(false);
+				ShowModePanels(GameMode(), false, false);
+				WinScreen.SetActive(false);
 				RoomMultiplayerMenu.instance.isPaused = true;
 				break;
 			case 1:
@@ -194,73 +170,35 @@
 				Scores.SetActive(true);
 				Settings.SetActive(false);
 				GameResources.instance.CursorLocked = false;
-				if ((string)PhotonNetwork.room.customProperties["GameMode"] == "TDM")
+				ShowModePanels(GameMode(), true, false);
+				WinScreen.SetActive(false);
+				break;
+
+			case 2:
+				Menu.SetActive(false);
+				Scores.SetActive(false);
+				Settings.SetActive(true);
+				ShowModePanels(GameMode(), false, false);
+				WinScreen.SetActive(false);
+				break;
+
+			case 3:
+				Menu.SetActive(false);
+				Scores.SetActive(false);
+				Settings.SetActive(false);
+				ShowModePanels(GameMode(), false, false);
+				WinScreen.SetActive(false);
+				break;
+
+			case 4:
+				Menu.SetActive(false);
+				Scores.SetActive(false);
+				Settings.SetActive(false);
+				WinScreen.SetActive(true);
+				string mode = GameMode();
+				ShowModePanels(mode, false, false);
+				if (mode == "TDM")
 				{
-					Scores.SetActive(true);
-					ScoresDM.SetActive(false);
-					TimeAndScoresTDM.SetActive(false);
-					TimeAndScoresDM.SetActive(false);
-				}
-				else if ((string)PhotonNetwork.room.customProperties["GameMode"] == "DM")
-				{
-					Scores.SetActive(false);
-					ScoresDM.SetActive(true);
-					TimeAndScoresTDM.SetActive(false);
-					TimeAndScoresDM.SetActive(false);
-				} WinScreen.SetActive(false);
-				break;
-
-			case 2:
-				Menu.SetActive(false);
-				Scores.SetActive(false);
-				Settings.SetActive(true);
-				if ((string)PhotonNetwork.room.customProperties["GameMode"] == "TDM")
-				{
-					Scores.SetActive(false);
-					ScoresDM.SetActive(false);
-					TimeAndScoresTDM.SetActive(false);
-					TimeAndScoresDM.SetActive(false);
-				}
-				else if ((string)PhotonNetwork.room.customProperties["GameMode"] == "DM")
-				{
-					Scores.SetActive(false);
-					ScoresDM.SetActive(false);
-					TimeAndScoresTDM.SetActive(false);
-					TimeAndScoresDM.SetActive(false);
-				} WinScreen.SetActive(false);
-				break;
-
-			case 3:
-				Menu.SetActive(false);
-				Scores.SetActive(false);
-				Settings.SetActive(false);
-				if ((string)PhotonNetwork.room.customProperties["GameMode"] == "TDM")
-				{
-					Scores.SetActive(false);
-					ScoresDM.SetActive(false);
-					TimeAndScoresTDM.SetActive(false);
-					TimeAndScoresDM.SetActive(false);
-				}
-				else if ((string)PhotonNetwork.room.customProperties["GameMode"] == "DM")
-				{
-					Scores.SetActive(false);
-					ScoresDM.SetActive(false);
-					TimeAndScoresTDM.SetActive(false);
-					TimeAndScoresDM.SetActive(false);
-				} WinScreen.SetActive(false);
-				break;
-
-			case 4:
-				Menu.SetActive(false);
-				Scores.SetActive(false);
-				Settings.SetActive(false);
-				WinScreen.SetActive(true);
-				if ((string)PhotonNetwork.room.customProperties["GameMode"] == "TDM")
-				{
-					Scores.SetActive(false);
-					ScoresDM.SetActive(false);
-					TimeAndScoresTDM.SetActive(false);
-					TimeAndScoresDM.SetActive(false);
 					// The team with the higher score wins. The text depends on whether the local
 					// player's TeamName matches that team's name, and equal scores show "Draw!".
 					if(RoomMultiplayerMenu.instance.team1Score>RoomMultiplayerMenu.instance.team2Score)
@@ -290,16 +228,34 @@
 						WinText.text = "Draw!";
 					}
 				}
-				else if ((string)PhotonNetwork.room.customProperties["GameMode"] == "DM")
+				else if (mode == "DM")
 				{
-					Scores.SetActive(false);
-					ScoresDM.SetActive(false);
-					TimeAndScoresTDM.SetActive(false);
-					TimeAndScoresDM.SetActive(false);
 					// In DM, the result names leadingPlayer from RoomMultiplayerMenu.
 					WinText.text =  RoomMultiplayerMenu.instance.leadingPlayer + " won!";
 				}
 				break;
 		}
     }
+
+    /// <summary>
+    /// The room's GameMode property, read with the same cast used throughout this class.
+    /// </summary>
+    string GameMode()
+    {
+        return (string)PhotonNetwork.room.customProperties["GameMode"];
+    }
+
+    /// <summary>
+    /// Sets the scoreboard and timer panels for the game mode. In TDM only the TDM scoreboard and
+    /// timer can be shown, in DM only the DM ones. Any other mode leaves all four panels as they are.
+    /// </summary>
+    void ShowModePanels(string mode, bool scoreboard, bool timer)
+    {
+        if (mode != "TDM" && mode != "DM")
+            return;
+        Scores.SetActive(scoreboard && mode == "TDM");
+        ScoresDM.SetActive(scoreboard && mode == "DM");
+        TimeAndScoresTDM.SetActive(timer && mode == "TDM");
+        TimeAndScoresDM.SetActive(timer && mode == "DM");
+    }
 }
